When the load schedule is sorted by zone name, numbers inside the names are ordered as text. An area with "Zone 1", "Zone 2" and "Zone 10" therefore lists "Zone 10" before "Zone 2", and numbered zones are hard to find in longer areas. The name sort should order digits inside a name by numeric value, so that "Zone 2" comes before "Zone 10", in both the printed report and the CSV export. Sorting by zone number, the position of unnamed zones and the names as displayed should stay as they are.

The zone name sort in GetSortedRows is a plain OrderBy on the ZoneName field, so it uses the default string comparer. That comparer works through the characters and gives no meaning to a sequence of digits. When two names first differ inside a number, the first differing digit decides the order, however long each number is. Zone names that end in a number are a natural way to label loads, and they are the names this sort handles badly.

Take an area whose rows are named "Zone 1", "Zone 2" and "Zone 10". Under the present OrderBy the result is "Zone 1", "Zone 10", "Zone 2", because "1" sorts before "2" at the first position where the last two names differ. A reader looking for "Zone 2" has to skip past every zone from 10 to 19 first. The result I want is "Zone 1", "Zone 2", "Zone 10".

The other branch of GetSortedRows reads ZoneNumber as ushort and already sorts by value. It does not remove the need, because the zone number is a separate column and nothing in the sort ties it to the digits in the name. Someone who chooses the name order wants names grouped by their wording, with the numbers inside that wording in sequence. I leave the number branch alone.

One way to solve this is a custom IComparer that walks both names, splits them into text and digit chunks, and compares chunk by chunk. I decide against it. Such a comparer has to define how a digit chunk compares with a text chunk, and a careless rule there can give an inconsistent order. It also compares text in pieces, so names such as "A 1" and "A1" could change places although their numbers are equal.

Instead I build a sort key per row and keep the default string comparer. The key is the zone name with every digit run padded on the left with zeros to a common width. With equal widths, comparing digits from left to right gives the same answer as comparing the values. Everything outside the digit runs enters the key unchanged, so ordinary wording is still ordered by the comparer that orders it today. For the three example names the width is 2, and the keys are "Zone 01", "Zone 02" and "Zone 10", which sort into the wanted order.

The width should not be a fixed constant. Any constant fails as soon as a name holds a longer digit run, for example a serial number, and the failure would be silent. GetLongestDigitRun therefore takes the longest run among the rows being sorted, and GetSortedRows passes that width to GetZoneNameSortKey for each row. Only rows within one call are compared with each other, so a width per call is enough. It has a useful side effect: when all digit runs in the area have the same length, every key equals its name, and the order is exactly the present one. Because the runs are padded as text and never parsed, a very long run cannot overflow an integer type either.

Padding can make two different names share a key. "Zone 02" and "Zone 2" both become "Zone 02" at width 2. With the key alone, their order would depend on the table order, whereas today the comparer puts "Zone 02" first. I add a ThenBy on the original name, so this pair keeps its present order. Rows whose names are identical still tie on both keys, and since OrderBy and ThenBy are stable, they stay in table order as they do now.

Null names need care, because Regex.Matches and Regex.Replace both throw on a null input. Today a null ZoneName is harmless and sorts first. GetLongestDigitRun skips null names, and GetZoneNameSortKey returns null for a null name, so the default comparer still places those rows at the top. An area in which no name holds a digit gives a width of 0 through DefaultIfEmpty. No padding happens in that case, since there is no match to replace.

There is one consequence I accept knowingly. Each digit run counts as its own whole number, so a name such as "Panel 1.5" is read as 1 followed by 5, not as a decimal. "Panel 1.5" therefore comes before "Panel 1.25", while the present text order is the reverse. For labels that number circuits or sections this is the more sensible reading, and treating the dot as a decimal separator would raise culture questions that a zone label does not answer. I match only the characters 0 to 9, so that the padding zero always belongs to the same digit set as the run it extends.

Both outputs benefit without separate work. The CSV loop in WriteReport passes each area's rows through GetSortedRows before DrawTable, and the comment at the top says that CreateDocument also sets up its sort option before that method runs. The key exists only while sorting, and the method still returns the same DataRow objects, so the printed and exported names are untouched. The report is constructed elsewhere from the two flags and the templates, and that call needs no change.

I apply the new order directly and do not put it behind another sort option. A new choice would need a further member in LoadScheduleReportSortOptions and probably template data to offer it, and I see little reason for anyone to prefer "Zone 10" ahead of "Zone 2". The comments that describe the name sort have to follow, since the summary of GetSortedRows currently says only that the default string comparer is used.

A test should sort "Zone 10", "Zone 2" and "Zone 1" by name and expect 1, 2, 10. It should also pin a null name in first place, "Zone 02" ahead of "Zone 2", identical names in table order, and a digit run too long for an integer type. A last case should select the zone number option and confirm that the names play no part in the result. Running the name case through the CSV export as well would confirm that both outputs agree.

@@ -4,7 +4,8 @@
  * same groups are written as text tables. CreateColumnAccessors reads the template's view and sort
  * parameters and the saved column-options preference into fields, then returns the ordered column
  * list. Both CreateDocument and WriteReport call it before GetSortedRows runs, because sorting
- * depends on the sortOption it sets. SetPageProperties prepares the header text and font sizes
+ * depends on the sortOption it sets. The zone name sort compares the numbers inside names by value,
+ * so "Zone 2" comes before "Zone 10". SetPageProperties prepares the header text and font sizes
  * that GetHeaderVisual and DrawReportMap measure. CreateDocument checks a shared cancellation
  * token between steps and logs each step's duration.
  */
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -73,6 +75,11 @@
         /// </summary>
         private const string SortByZoneName = @"ZoneName";
         private const string SortByZoneNumber = @"ZoneNumber";
+        /// <summary>
+        /// Matches each unbroken run of the digits 0 to 9 in a zone name; used only to build sort
+        /// keys.
+        /// </summary>
+        private static readonly Regex digitRunExpression = new Regex(@"[0-9]+");
         /// <summary>
         /// Both set in SetPageProperties; headerTableColumnHt is the font size plus padding above
         /// and below.
@@ -527,8 +534,9 @@
 
         /// <summary>
         /// OrderBy is stable, so rows with equal keys keep their table order. Field&lt;ushort&gt;
-        /// requires the ZoneNumber column to hold ushort values. The name sort uses the default
-        /// string comparer, which places null names first.
+        /// requires the ZoneNumber column to hold ushort values. The name sort compares keys in
+        /// which digit runs are padded to one width, so numbers inside names are ordered by value.
+        /// The keys are compared with the default string comparer, which places null names first.
         /// </summary>
         private List<DataRow> GetSortedRows(IEnumerable<DataRow> dataRows)
         {
@@ -539,7 +547,15 @@
             }
             else
             {
-                sortedDataRows = dataRows.OrderBy(column => column.Field<string>(SortByZoneName)).ToList();
+                // The width depends on all rows being sorted, so they are collected first.
+                var rowsToSort = dataRows.ToList();
+                var digitRunWidth = GetLongestDigitRun(rowsToSort);
+                // Names that differ only in leading zeros, such as "Zone 02" and "Zone 2", share a
+                // key; the original name then decides their order.
+                sortedDataRows = rowsToSort
+                    .OrderBy(column => GetZoneNameSortKey(column.Field<string>(SortByZoneName), digitRunWidth))
+                    .ThenBy(column => column.Field<string>(SortByZoneName))
+                    .ToList();
             }
 
             return sortedDataRows;
@@ -578,6 +594,40 @@
             // Passes the sorted rows, columns, area name and per-page height together, so the
             // document can lay out this group.
             ReportDocument.AddRowsInGroup(reportItems, accesorsList, header, contentDrawHeight);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest digit run in the zone names of the given rows.
+        /// </summary>
+        /// <param name="dataRows">The rows which are about to be sorted by zone name.</param>
+        /// <returns>The length of the longest run, or 0 when no name contains a digit.</returns>
+        private static int GetLongestDigitRun(IEnumerable<DataRow> dataRows)
+        {
+            // Rows without a zone name are skipped, because Matches does not accept null.
+            return dataRows.Select(row => row.Field<string>(SortByZoneName))
+                .Where(zoneName => zoneName != null)
+                .SelectMany(zoneName => digitRunExpression.Matches(zoneName).Cast<Match>())
+                .Select(digitRun => digitRun.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Builds the key by which a zone name is sorted; the key is never displayed.
+        /// </summary>
+        /// <param name="zoneName">The zone name, which may be null.</param>
+        /// <param name="digitRunWidth">The width to which every digit run is padded.</param>
+        /// <returns>The zone name with padded digit runs, or null when there is no name.</returns>
+        private static string GetZoneNameSortKey(string zoneName, int digitRunWidth)
+        {
+            // A null key keeps unnamed zones at the top of their area.
+            if (zoneName == null)
+            {
+                return null;
+            }
+
+            // Example: with width 2, "Zone 2" gives "Zone 02", which sorts before "Zone 10".
+            return digitRunExpression.Replace(zoneName, digitRun => digitRun.Value.PadLeft(digitRunWidth, '0'));
         }
 
         /// <summary>
@@ -707,7 +757,8 @@
                     reportWriter.AppendData(Environment.NewLine, false);
 
                     var loadInfo = loadInfoDictionary[key];
-                    // Each area's rows are sorted by the current sortOption and written as a table
+                    // Each area's rows are sorted by the current sortOption, with numbers inside
+                    // zone names ordered by value as in the printed report, and written as a table
                     // with the shared accessor list.
                     reportWriter.DrawTable(GetSortedRows(loadInfo), columnAccessorsForLoadScheduleReport, string.Empty, false);
                     reportWriter.AppendData(Environment.NewLine, false);
